The options page that switches harassments and level hazards on and off spells out the same lookups again and again. The choice between the two kinds of entry sits in the middle of the code that builds the rows and buttons, the path to a level's settings is written out in full each time, and the button and its tooltip repeat the same placement steps. Tidy this up so that building the page reads separately from deciding what an entry is. Positions, icons, tooltips, defaults and everything other classes use must stay exactly as they are.

The page serves two kinds of entry, and the `harassments` flag decides which. That decision is an inline conditional in four lookups: the number of entries in a row, the on/off table, the entry's name and the icon's sprite name. Two of these, `GetLevelsOn` and `GetName`, are already small methods of their own. The other two are buried, one in the loop that fills the rows and one inside the `SetSprite` call in `SpawnButton`, where the line is long enough that the two outcomes are hard to tell apart.

The second repetition is the path to a level. `GameManager.gameManager.levels[level]` is written out in `GetHazardString`, in `GetName` and in the sprite lookup, while the row loop reaches the same objects through a local list. Nothing is wrong with the results, but anyone who wants to know what this page reads from a level has to collect it from several spellings of one expression.

The third is in `SpawnButton` itself. The button and its tooltip are each parented to `menuLinksAnchor` and then given a local position, and each step walks through `newEntry.optionObj.transform` or `newEntry.tooltipObj.transform` again. The on/off code has a milder form of this: `UpdateOptions` indexes `levelsOn[level][i]` twice for one entry, and `SetToDefault` carries a level index that it uses only to reach the row.

I want the flag to be consulted only in short lookups that answer one question each, following the shape `GetLevelsOn` and `GetName` already have. So I add `GetEntryCount` for the number of entries and `GetIconName` for the sprite, with `GetLevel` underneath as the single way from an index to a `LevelOptions`. The row loop moves to `SpawnRow`, which then has no conditional in it, and `PlaceOnPage` holds the parent and position pair.

An obvious alternative is one method that returns the entry list for either kind, so that count and name would come from the same object. I decide against it because `spawnInstances` and `levelHazards` probably do not share an element type, and a common return type would need a conversion or a wrapper for very little gain. Splitting the page into two subclasses is another route, but the scene setup adds `OptionsHazards` and sets its `harassments` field to true, so the class and that public field have to keep working as they do.

`GetHazardString` is also used from outside: the level select asks it for the sprite name of its own hazard icons. I keep it public with the same parameters and the same returned value, and only its route to the level changes. It must go on ignoring the flag, since its callers want a hazard whatever the page is showing. For the same reason `GetIconName` calls it for the hazard case instead of replacing it.

Take a hazards page, level index 2, entry index 1. At present the button goes to x = -4 + 4 * 1 = 0 and y = -4 * 3 = -12, so its local position is (0, -12, 0), and the tooltip lands at (0, -8.75, -10). With the new lines the same expressions are passed to `PlaceOnPage`, which sets the parent first and the local position second, and both results are the same. The sprite is the hazard's name before and after.

Now take a harassments page at level index 0, entry index 0. The button sits at (-4, -4, 0) and the tooltip at (-4, -0.75, -10) in both forms. The sprite name comes from the `prefabIcon` of the `InstanceSpawnScript` on the spawn instance, while the tooltip is looked up by the instance's own name. Those two names may differ, so `GetIconName` and `GetName` have to remain separate even though they agree for hazards. Folding them together would be the easiest mistake to make here.

I still read the button's local position back from its transform when placing the tooltip, instead of keeping the computed vector in a variable. `SetActive(true)` runs between the two placements and could in principle wake a component on the prefab that moves the button. Reading it back costs nothing and keeps the tooltip tied to wherever the button really is.

In `UpdateOptions` I take the entry's state once, inside the inner loop, and use it for both the enabled object and the tooltip text. Lifting the whole row out to the outer loop would look a little neater, but it would index `levelsOn` even for a level whose row is empty, which the present code never does. The one assumption is that `SetOptionEnable` does not write to the on/off table; it is handed a plain bool, so that is very probably so, but it is worth a glance at the base class.

`SetToDefault` can walk the rows with `foreach`, because each row is a `bool[]` and writing to its elements changes the array that the match options hold. With rows of {false, true} and {false}, both forms leave {true, true} and {true}. The inner loop must stay indexed, since a `foreach` variable cannot be assigned to. It still covers every row in the table rather than just the rows on the page, and still ends with `UpdateOptions(false)`.

A check should build the page once with each value of the flag against levels where the two lists differ in length. It should pin the number of buttons per row, the sprite and tooltip of an entry whose instance name differs from its icon name, and the two positions worked out above. It should then switch some entries off, call `SetToDefault` and confirm that every element is true, and confirm that `GetHazardString` returns the hazard's name even when `harassments` is set.

@@ -27,13 +27,7 @@
 		List<LevelOptions> levels = GameManager.gameManager.levels;
 		for (int level = 0; level < levels.Count; level++)
 		{
-			List<OptionEntry> newRow = new List<OptionEntry>();
-			int count = harassments ? levels[level].spawnInstances.Count : levels[level].levelHazards.Count;
-			for (int i = 0; i < count; i++)
-			{
-				newRow.Add(SpawnButton(level, i));
-			}
-			optionList.Add(newRow);
+			optionList.Add(SpawnRow(level));
 			rowPosition.Add(0);
 		}
 	}
@@ -53,12 +47,11 @@
 
 	public override void SetToDefault()
 	{
-		bool[][] levelsOn = GetLevelsOn();
-		for (int level = 0; level < levelsOn.Length; level++)
+		foreach (bool[] row in GetLevelsOn())
 		{
-			for (int i = 0; i < levelsOn[level].Length; i++)
+			for (int i = 0; i < row.Length; i++)
 			{
-				levelsOn[level][i] = true;
+				row[i] = true;
 			}
 		}
 		UpdateOptions(false);
@@ -69,12 +62,25 @@
 	/// </summary>
 	public string GetHazardString(int level, int hazard)
 	{
-		return GameManager.gameManager.levels[level].levelHazards[hazard].name;
+		return GetLevel(level).levelHazards[hazard].name;
 	}
 
 	bool[][] GetLevelsOn()
 	{
 		return harassments ? Options.currentMatchOptions.levelEventsOn : Options.currentMatchOptions.levelHazardsOn;
+	}
+
+	LevelOptions GetLevel(int level)
+	{
+		return GameManager.gameManager.levels[level];
+	}
+
+	/// <summary>
+	/// Number of entries the level has of the kind this page edits.
+	/// </summary>
+	int GetEntryCount(int level)
+	{
+		return harassments ? GetLevel(level).spawnInstances.Count : GetLevel(level).levelHazards.Count;
 	}
 
 	void UpdateOptions(bool fast)
@@ -84,8 +90,9 @@
 		{
 			for (int i = 0; i < optionList[level].Count; i++)
 			{
-				SetOptionEnable(level, i, levelsOn[level][i], fast);
-				UpdateToopTipString(optionList[level][i].tooltipObj, LanguageManager.languageManager.GetToolTip(GetName(level, i)) + " " + (levelsOn[level][i] ? s_On : s_Off));
+				bool entryOn = levelsOn[level][i];
+				SetOptionEnable(level, i, entryOn, fast);
+				UpdateToopTipString(optionList[level][i].tooltipObj, LanguageManager.languageManager.GetToolTip(GetName(level, i)) + " " + (entryOn ? s_On : s_Off));
 			}
 		}
 	}
@@ -96,7 +103,27 @@
 	/// </summary>
 	string GetName(int level, int i)
 	{
-		return harassments ? GameManager.gameManager.levels[level].spawnInstances[i].name : GetHazardString(level, i);
+		return harassments ? GetLevel(level).spawnInstances[i].name : GetHazardString(level, i);
+	}
+
+	/// <summary>
+	/// The sprite name of an entry's icon: the name of the harassment's prefab icon or the
+	/// hazard's name.
+	/// </summary>
+	string GetIconName(int level, int i)
+	{
+		return harassments ? GetLevel(level).spawnInstances[i].GetComponent<InstanceSpawnScript>().prefabIcon.name : GetHazardString(level, i);
+	}
+
+	List<OptionEntry> SpawnRow(int level)
+	{
+		List<OptionEntry> newRow = new List<OptionEntry>();
+		int count = GetEntryCount(level);
+		for (int i = 0; i < count; i++)
+		{
+			newRow.Add(SpawnButton(level, i));
+		}
+		return newRow;
 	}
 
 	/// <summary>
@@ -106,19 +133,28 @@
 	{
 		OptionEntry newEntry = new OptionEntry();
 		newEntry.optionObj = Instantiate(buttonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		newEntry.optionObj.transform.parent = menuLinksAnchor;
-		newEntry.optionObj.transform.localPosition = new Vector3(-4f + 4f * i, -4f * (level + 1), 0);
+		Transform button = newEntry.optionObj.transform;
+		PlaceOnPage(button, new Vector3(-4f + 4f * i, -4f * (level + 1), 0));
 		newEntry.optionObj.SetActive(true);
-		newEntry.optionObj.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(harassments ? GameManager.gameManager.levels[level].spawnInstances[i].GetComponent<InstanceSpawnScript>().prefabIcon.name : GetHazardString(level, i));
+		button.GetChild(0).GetComponent<tk2dSprite>().SetSprite(GetIconName(level, i));
 		SetLayerRecursively(newEntry.optionObj, 28);
 
 		newEntry.tooltipObj = CreateTooptip(GetName(level, i));
-		newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-		newEntry.tooltipObj.transform.localPosition = newEntry.optionObj.transform.localPosition + new Vector3(0, 3.25f, -10f);
-		newEntry.tooltipObj.transform.localScale = Vector3.zero;
+		Transform tooltip = newEntry.tooltipObj.transform;
+		PlaceOnPage(tooltip, button.localPosition + new Vector3(0, 3.25f, -10f));
+		tooltip.localScale = Vector3.zero;
 		newEntry.highlighScaleX = 1.2f;
 		newEntry.highlighScaleY = 1.2f;
-		newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
+		newEntry.enabledObj = button.GetChild(1).gameObject;
 		return newEntry;
 	}
+
+	/// <summary>
+	/// The position is local to the menu links anchor.
+	/// </summary>
+	void PlaceOnPage(Transform item, Vector3 position)
+	{
+		item.parent = menuLinksAnchor;
+		item.localPosition = position;
+	}
 }
